Editing an existing marking type never checks its code for duplicates. Only new marking types are checked, so an edit can give a marking type the same code as another one under the same roadway type. An edit that clashes should be rejected with the same "code already taken" message that new records get. Editing a record without changing its code must still save.

The save rule sets `update` when `markingType.MarkingKey` is above 1. The duplicate-code check sits only in the `else` branch. It loads a `MarkingTypeCollection` for the roadway type parsed from `treeNodeID` and flags a match on `Code`. The validation message fires only under `!update && duplicate != false`, so on the update path the message never fires. The roadway type key is then set to the tree node's type, and `Update()` runs inside the transaction. Two marking types of one roadway type can therefore end up sharing a code, which the add path exists to prevent.

I want one check for both paths. On update, the loaded collection probably contains the record being edited. Comparing codes naively would then make every unchanged save look like a duplicate. So in update mode the loop skips the entry whose `MarkingKey` equals the edited one. The message condition becomes just `duplicate`, and it reuses the existing localized "CodeAlreadyTaken" text on `ebMRKtypeCode`. I keep the comparison exact and case-sensitive, as it is today. Changing how codes compare is a separate question.

Take marking type 7 with code "SOLID" and type 9 with code "DASH", both under the roadway type in `treeNodeID`. If a user edits 7 to "DASH", today `update` is true, nothing is compared, and `Update()` commits a second "DASH". With the new check, the loop skips 7, matches 9, sets `duplicate`, shows the validation message, and starts no transaction. If the user edits 7 and keeps "SOLID", the loop skips 7 and finds no other match, so the update goes ahead as before. For new records, `update` is false and nothing is skipped, so the check behaves exactly as it does now.

The update path now also adds the collection's load result to `result`, just as the new path always has. A test should cover four cases: an update clashing with a sibling's code is rejected, an update keeping its own code saves, a new record with a taken code is still rejected, and a new record with a free code is still added.

@@ -125,23 +125,25 @@
 			bool update = false;
 			bool duplicate = false;
 
-			// A key above 1 takes the update path. A key of 0 or 1 is treated as new and goes
-			// through the duplicate-code check.
+			// A key above 1 takes the update path. A key of 0 or 1 is treated as new. Both paths
+			// go through the duplicate-code check.
 			if (markingType.MarkingKey > 1)
 			    update = true;
-			else //check for duplicate Code for new marking type.
-			{
-				IMarkingTypeCollection typeCol = (IMarkingTypeCollection)this.NewComponent("Welririx.AssetManagement.Roadway.MarkingTypeCollection");				
-				typeCol.RoadwayType = int.Parse(treeNodeID.Substring(treeNodeID.IndexOf(".") + 1));
-				result += typeCol.Load();
-				// Compares the code against every marking type loaded for this roadway type. Any
-				// exact, case-sensitive match marks it as a duplicate.
-				foreach (IMarkingType mt in typeCol)
-				{
-					if (mt.Code == markingType.Code)
-					{
-						duplicate = true;
-					}
+
+			//check for duplicate Code among the other marking types of this roadway type.
+			IMarkingTypeCollection typeCol = (IMarkingTypeCollection)this.NewComponent("Welririx.AssetManagement.Roadway.MarkingTypeCollection");
+			typeCol.RoadwayType = int.Parse(treeNodeID.Substring(treeNodeID.IndexOf(".") + 1));
+			result += typeCol.Load();
+			// Compares the code against every other marking type loaded for this roadway type. Any
+			// exact, case-sensitive match marks it as a duplicate. On update the record's own
+			// entry is skipped so an unchanged code is not reported against itself.
+			foreach (IMarkingType mt in typeCol)
+			{
+				if (update && mt.MarkingKey == markingType.MarkingKey)
+					continue;
+				if (mt.Code == markingType.Code)
+				{
+					duplicate = true;
 				}
 			}
 
@@ -149,7 +151,7 @@
 			// as above.
 			markingType.RoadwayType.RoadwayTypeKey = int.Parse(treeNodeID.Substring(treeNodeID.IndexOf(".") + 1));
 			//refresh the page so the control values on the page will show the update
-			if (!update && duplicate != false)
+			if (duplicate)
 			{
 				IRoadway roadway = (IRoadway)this.NewComponent("Welririx.AssetManagement.Roadway.Roadway");
 				string message = "";
